The edit, remove and add/remove users actions always work on whichever role was last selected. Their handlers receive the command parameter but ignore it. A view that binds a specific role as the parameter, such as a link inside a role's row or a context menu entry, would still act on the selected role, which may be a different one. These actions should use a role passed as the parameter when there is one, and fall back to the selected role otherwise. Existing links that pass nothing must keep behaving exactly as they do now.

Right now the six link commands each wrap a handler taking `object data`, and none of the role handlers looks at that argument. `EditRole` checks `CurrentRole` for null and passes it to `SecurityUiHelpers.ManageRoleDialog`. `RemoveRole` passes `CurrentRole` straight to `SecurityUiHelpers.RemoveRole`. `AddRemoveUsers` passes it to `SecurityUiHelpers.ManageRoleUsers`. `CurrentRole` is set only by the listener for `SelectedItemChangedMessage<RoleData>`, so the target is always the role the list last reported as selected.

That works while the actions live in a separate panel and act on "the selection". The command plumbing already carries a parameter, though, and a view could bind these commands next to a particular role. In that case the parameter names the role the user meant, and ignoring it makes the action hit another role whenever the two differ. Removal is the worst case, because the wrong role would be deleted.

The fix is a small private resolver in the handlers region. If `data` is a `RoleData`, it returns that. Otherwise it returns `CurrentRole`. All three role handlers call it instead of reading `CurrentRole` directly. I use `as RoleData` rather than a cast because a link may pass some unrelated parameter or none at all. Anything that is not a role should fall back quietly, not throw.

I considered changing the enabled state so the commands could run with a parameter and no selection. That would mean reworking the `CurrentRole` setter and the way `ActionLinkClickedCommand` handles `IsEnabled`, and it would alter what the panel shows today. I'm leaving it alone. The three commands still become enabled only when a selected role arrives, and the parameter only chooses which role an enabled command acts on. The setter's comments stay true.

Each handler otherwise keeps its current shape. `EditRole` keeps its null check, now on the resolved role. `RemoveRole` and `AddRemoveUsers` still pass the role without a check, as they do now, and still rely on the command being disabled while nothing is selected. Because of that gating the fallback is normally non-null. `CreateRole` is untouched and still passes null to `ManageRoleDialog`, since creating a role has nothing to resolve. The class header comment says the handlers hand over the current role, so it has to be reworded. The comments inside the three handlers need the same treatment.

Some examples. Suppose role A is selected and a link bound to role B fires `EditRoleCommand` with B as its parameter. Today the dialog opens for A. With the resolver it opens for B. Now suppose A is selected and the plain panel link fires with a null parameter. Both today and afterwards, A is edited, removed or has its users managed. A string parameter such as "x" also falls back to A, so current bindings see no difference.

One edge case is a parameter role when the selection message has already carried null. The commands are disabled in that state, so the handlers are probably never reached. If some caller executes them directly, `EditRole` acts on the parameter role. `RemoveRole` and `AddRemoveUsers` also use that role rather than passing null. That seems the right outcome. Calls from elsewhere in the program are unaffected: the view model is bound as a singleton and exposed through the locator, and neither depends on how the handlers choose their role.

Tests should cover the cases above. With a selected role and a null parameter, each of the three commands must target the selected role. With a selected role and a different `RoleData` parameter, each must target the parameter. A non-role parameter must fall back to the selection. Enable and disable states must still follow the selection message exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the role actions panel with six link commands and tracks the selected role by listening
  * for SelectedItemChangedMessage<RoleData>. A non-null role turns on edit, remove and add/remove
- * users; a null one turns them off again. The role handlers hand the current role to
- * SecurityUiHelpers, which does the dialog or removal work.
+ * users; a null one turns them off again. The role handlers hand SecurityUiHelpers the role given
+ * as the command parameter, or the current role when none is given, and it does the dialog or
+ * removal work.
  */
 using WebSiteAdminTool.UI.RolesService;
 using WebSiteAdminTool.UI.Services.Messaging;
@@ -132,6 +133,18 @@
 
         #region command handlers
 
+        /// <summary>
+        /// Picks the role an action applies to: a RoleData passed as the command parameter wins,
+        /// otherwise the role tracked from the selection message is used.
+        /// </summary>
+        private RoleData ResolveTargetRole(object data)
+        {
+            RoleData parameterRole = data as RoleData;
+            if (null != parameterRole)
+                return parameterRole;
+            return CurrentRole;
+        }
+
         private void EnableRoles(object data)
         {
         }
@@ -149,23 +162,24 @@
 
         private void EditRole(object data)
         {
-            // The null check repeats the rule the CurrentRole setter already enforces by disabling
-            // this command when no role is held.
-            if(null != CurrentRole)
-            SecurityUiHelpers.ManageRoleDialog(CurrentRole);
+            // A role passed as the command parameter takes precedence over the selected one; the
+            // null check still covers the case where neither is available.
+            RoleData role = ResolveTargetRole(data);
+            if(null != role)
+            SecurityUiHelpers.ManageRoleDialog(role);
         }
         private void RemoveRole(object data)
         {
-            // Relies on the command being enabled only while a role is selected, so CurrentRole is
-            // passed as it stands.
-            SecurityUiHelpers.RemoveRole(CurrentRole);
+            // Uses the parameter role when given; otherwise relies on the command being enabled
+            // only while a role is selected, so CurrentRole is passed as it stands.
+            SecurityUiHelpers.RemoveRole(ResolveTargetRole(data));
         }
     
         private void AddRemoveUsers(object data)
         {
-            // Same reliance as RemoveRole: the command is enabled only when CurrentRole is
-            // non-null.
-            SecurityUiHelpers.ManageRoleUsers(CurrentRole);
+            // Same rule as RemoveRole: the parameter role wins, and the fallback relies on the
+            // command being enabled only when CurrentRole is non-null.
+            SecurityUiHelpers.ManageRoleUsers(ResolveTargetRole(data));
         }
 
 
